When neither REF nor MIC counts as rolled off by itself, the analyzer concludes that the HPF is not in the measured MIC path, even if the transfer function clearly rolls off in the low band. That conclusion contradicts its own TF evidence and can send a user looking in the wrong place. Such sweeps should come back as Unknown with a reason naming the disagreement. Other verdicts stay as they are.

The last classified pattern in Analyze tests only !refRollOff && !micRollOff and returns HpfNotInMicPath, and the comment above it admits that the TF flags are not consulted. The two flags are judged one spectrum at a time, so each can pass while the two low bands lean in opposite directions. The transfer function probably carries the MIC level relative to REF, so it adds those two leanings together and can show a roll-off that neither input shows alone. In that case the code says the HPF is not in the measured path while the one curve that compares the two signals says something is cutting the lows.

Take a low-minus-mid difference of +2 dB for REF, -2 dB for MIC and -4 dB for TF. With a roll-off limit of -3 dB, refRollOff and micRollOff are both false and tfRollOff is true. Today the result is HpfNotInMicPath. With the new check it is Unknown, with a reason saying that TF rolls off and an HPF cannot be ruled out. If REF and MIC are both at 0 and TF is at 0 as well, the new check does not match and the answer is HpfNotInMicPath, as before.

I considered returning RefDryMicFilteredTfRollOff instead, since TF does show the shape. But that verdict stands for a MIC that rolls off, and by the same limit this MIC does not, so I would be swapping one overstated claim for another. Unknown already exists for patterns that do not agree, and a reason of its own keeps this case distinguishable from the others. Lowering the roll-off limit would also catch some of these sweeps, but it would shift every other verdict too.

I put the check directly before the both-flat branch and leave that branch's condition alone, because by then a TF roll-off has already returned. I test tfRollOff and not the absence of tfFlat: a TF difference of -2 dB is a mild tilt, not a contradiction, and it should keep today's verdict. The limit is strict, so exactly -3 dB also stays with HpfNotInMicPath. The summary on that enum member needs to state the TF condition, and the comment about ignoring TF has to go because it becomes false.

Callers will notice the different verdict for these sweeps. RefPathDiagnosticAnalyzer checks for RefDryMicFilteredTfRollOff or HpfNotInMicPath in a single condition, so a contradictory sweep no longer satisfies it; whether its fallback reads well for Unknown still has to be checked. A test should pin the +2, -2, -4 case to Unknown with bands still filled in, the all-flat case to HpfNotInMicPath, and a TF difference of exactly -3 dB to HpfNotInMicPath.

@@ -28,7 +28,11 @@
         RefDryMicFilteredTfRollOff,
         /// <summary>REF dry, MIC filtered, but compacted TF shows flat — normalization/display.</summary>
         RefDryMicFilteredTfFlat,
-        /// <summary>REF flat and MIC flat — HPF may not be heard / not in measured path.</summary>
+        /// <summary>
+        /// REF flat and MIC flat, and TF does not roll off — HPF may not be heard / not in
+        /// measured path. When TF rolls off although REF and MIC pass as flat, the verdict is
+        /// <see cref="Unknown"/>.
+        /// </summary>
         HpfNotInMicPath
     }
 
@@ -94,7 +98,21 @@
                 bands);
         }
 
-        // Both REF and MIC are flat here, and the TF flags are not consulted.
+        // REF and MIC can each stay within the roll-off limit while their low bands lean in
+        // opposite directions, and then only TF shows the combined drop. Example: low-minus-mid
+        // differences of +2 dB for REF, -2 dB for MIC and -4 dB for TF leave refRollOff and
+        // micRollOff false, but TF is below -3. An HPF in the MIC path is then still possible,
+        // so this must not be reported as HpfNotInMicPath.
+        if (!refRollOff && !micRollOff && tfRollOff)
+        {
+            return new Result(
+                RefMicSpectrumVerdict.Unknown,
+                "REF and MIC each within roll-off limit but TF rolls off — HPF cannot be ruled out",
+                bands);
+        }
+
+        // Neither REF, MIC nor TF rolls off here. TF need not be strictly flat: a mild tilt or a
+        // raised low band still ends in this verdict.
         if (!refRollOff && !micRollOff)
         {
             return new Result(
